The colours and keyword rules for JavaScript, TSQL and Scriban are fixed at build time: the application only ever reads the definitions embedded in it. Anyone who needs other colours, or extra keywords in the TSQL rules, has to rebuild the program.

Let users supply their own JavaScript.xshd, TSQL.xshd or Scriban.xshd in a folder named Highlighting beside the application, picked up at the next start. Each file replaces only its own built-in definition. A file that cannot be loaded must not stop the start: the problem goes to the log and the built-in definition is used. Without such files, nothing changes.

At startup three syntax highlightings are registered under the names JavaScript, TSQL and Scriban. Each one comes from LoadHighlighting, which takes a manifest resource name, opens that resource in the executing assembly, parses it as xshd and compiles it against HighlightingManager.Instance. The assembly is the only source it knows. The xshd format is plain XML that a user could well adjust, but here that would mean changing the resource and building the program again.

The registration by name is a good place to hang this on. An editor gets a definition by asking for "TSQL", as the comment beside the registrations says, so whatever is registered under that name is what it receives. If the choice between the user's file and the built-in one is made inside LoadHighlighting, the three names stay as they are and no editor should have to know where its definition came from.

I considered registering every xshd file found in the folder under its own name. That looks more generous, but a definition under a name that nothing asks for has no effect, and registration here passes null for the extensions, so it would not be found by file type either. Limiting the lookup to the three known file names keeps the promise small and honest: a file replaces the built-in definition of the same name, and other files are ignored.

The lookup needs a short file name such as TSQL.xshd, while the calls pass a namespace-qualified resource name. I could cut the prefix off inside the method, but it is cleaner to pass the short name and let GetManifestResourceStream qualify it. Its overload taking a Type puts that type's namespace and a dot in front of the name, and for typeof(App) that gives the same prefix the three literals carry today. The same resources are therefore opened, and one string serves both sources. LoadHighlighting is private, so changing what its argument means affects only these three calls.

For the location I take AppContext.BaseDirectory rather than the working directory, because the latter depends on how the program is launched. A per-user folder would be the other candidate, but it brings a choice of folder name per platform and a question of who creates it. A Highlighting folder beside the application is easy to explain, and it is optional: File.Exists returns false when the folder is missing as well as when the file is, so no separate directory check is needed.

The failure case matters most. A hand-edited file can be malformed XML, can break the xshd rules, can contain a bad regular expression or can be locked by another program. These surface as different exception types, and all of them should end the same way, so I catch Exception around the whole attempt, from opening to compiling. The error goes to the log through the MonLogUtils.AddEventToLog call that OnError already uses, with the file name and the exception text, and the method then goes on to the embedded resource. The embedded path stays outside the try, so a broken built-in definition still throws as it does now, and a missing resource still yields null.

Both sources need the same parse and compile steps, so I move those into one helper that takes a stream. One small difference follows: the compile step now runs while the source stream is still open, where today it is closed first. That is harmless, because the parsed syntax no longer depends on the stream, but the comment saying the stream is already closed would become false and has to go. The part about referring to other registered definitions stays true and is kept.

Two inputs show the effect. With a valid Highlighting/TSQL.xshd that adds a keyword, the present code never looks at the file and registers the embedded TSQL definition; the new code registers the user's version, while JavaScript and Scriban still come from the assembly. With a TSQL.xshd whose content is just "<SyntaxDefinition", the present code again ignores it; the new code fails to parse it, logs an error naming TSQL.xshd, and registers the embedded definition.

There is one ordering limit. Definitions are compiled as they are registered, JavaScript first, then TSQL, then Scriban. A custom Scriban file can refer to JavaScript, but a custom JavaScript file that refers to Scriban will not resolve it and should fall back to the built-in one with a log entry. That order exists already, and I leave it alone.

Program startup and the headless test environment both configure App without arguments, and that keeps working. Tests should pin down three cases: no folder, where all three names resolve to the embedded definitions; a valid TSQL.xshd under the base directory, where a rule found only in that file appears in the registered definition; and a malformed one, where startup completes and the built-in definition is registered. The files have to be in place before the application is initialised, since they are read only once, and removed afterwards so that they do not affect other tests.

@@ -3,7 +3,8 @@
  * leaves unhandled to the log. On a classic desktop lifetime it builds the connection manager view
  * model from the connection file and shows it as the main window. It then forces "." as the
  * decimal separator for both the culture and the UI culture and registers three syntax
- * highlightings read from embedded resources. The base completion call runs last, after all this
+ * highlightings, each from a file in the Highlighting folder beside the application if that loads
+ * and from an embedded resource otherwise. The base completion call runs last, after all this
  * setup.
  */
 using System;
@@ -42,6 +43,12 @@
     /// locale is.
     /// </summary>
     public const string DEFAULT_NUMBER_DECIMAL_SEPARATOR = ".";
+
+    /// <summary>
+    /// Folder beside the application in which users can put their own versions of the built-in
+    /// highlighting definitions, for example "TSQL.xshd".
+    /// </summary>
+    private const string CUSTOM_HIGHLIGHTING_DIRECTORY = "Highlighting";
 
     /// <summary>
     ///     Handles the framework initialization.
@@ -110,11 +117,11 @@
             } //if
 
             //register additional highlighting
-            HighlightingManager.Instance.RegisterHighlighting("JavaScript", null, LoadHighlighting("Briretec.Mos.Administrator.JavaScript.xshd")!);
+            HighlightingManager.Instance.RegisterHighlighting("JavaScript", null, LoadHighlighting("JavaScript.xshd")!);
             // The definitions are registered by name only, with no file extensions, so an editor
             // gets them by asking for that name.
-            HighlightingManager.Instance.RegisterHighlighting("TSQL", null, LoadHighlighting("Briretec.Mos.Administrator.TSQL.xshd")!);
-            HighlightingManager.Instance.RegisterHighlighting("Scriban", null, LoadHighlighting("Briretec.Mos.Administrator.Scriban.xshd")!);
+            HighlightingManager.Instance.RegisterHighlighting("TSQL", null, LoadHighlighting("TSQL.xshd")!);
+            HighlightingManager.Instance.RegisterHighlighting("Scriban", null, LoadHighlighting("Scriban.xshd")!);
         }
 
         base.OnFrameworkInitializationCompleted();
@@ -127,26 +134,65 @@
         => MonLogUtils.AddEventToLog("Admin", "Unhandled error. " + error?.ToString()!, MonLogEventType.Error);
 
     /// <summary>
-    /// Looks the resource up by its manifest name in this assembly, which is the default namespace
-    /// plus the file name, and returns null if no such resource exists.
+    /// Prefers the user's own file of that name. Otherwise the resource is looked up in this
+    /// assembly, where its name is the namespace of this class plus the file name; returns null if
+    /// no such resource exists.
     /// </summary>
-    private IHighlightingDefinition? LoadHighlighting(string resourceName)
+    private IHighlightingDefinition? LoadHighlighting(string fileName)
     {
-        XshdSyntaxDefinition syntax;
+        IHighlightingDefinition? customHighlighting = LoadCustomHighlighting(fileName);
 
-        using (Stream? stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+        if (customHighlighting != null)
+            return customHighlighting;
+
+        using (Stream? stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(typeof(App), fileName))
         {
             if (stream == null)
                 return null;
 
-            using (XmlReader reader = XmlReader.Create(stream))
+            return ReadHighlighting(stream);
+        } //using
+    }
+
+    /// <summary>
+    /// Returns null if the user has no such file or if it cannot be loaded. The latter is logged,
+    /// so that a faulty file does not keep the application from starting.
+    /// </summary>
+    private IHighlightingDefinition? LoadCustomHighlighting(string fileName)
+    {
+        string path = Path.Combine(AppContext.BaseDirectory, CUSTOM_HIGHLIGHTING_DIRECTORY, fileName);
+
+        if (!File.Exists(path))
+            return null;
+
+        try
+        {
+            using (Stream stream = File.OpenRead(path))
             {
-                syntax = HighlightingLoader.LoadXshd(reader);
+                return ReadHighlighting(stream);
             } //using
         }
+        catch (Exception ex)
+        {
+            MonLogUtils.AddEventToLog("Admin", "Custom highlighting " + fileName + " could not be loaded, the built-in one is used. " + ex, MonLogEventType.Error);
+            return null;
+        }
+    }
 
-        // The stream is already closed here; the parsed syntax is compiled against the shared
-        // manager so it can refer to other registered definitions.
+    /// <summary>
+    /// Parses and compiles the definition; the caller closes the stream.
+    /// </summary>
+    private IHighlightingDefinition ReadHighlighting(Stream stream)
+    {
+        XshdSyntaxDefinition syntax;
+
+        using (XmlReader reader = XmlReader.Create(stream))
+        {
+            syntax = HighlightingLoader.LoadXshd(reader);
+        } //using
+
+        // The parsed syntax is compiled against the shared manager so it can refer to other
+        // registered definitions.
         return HighlightingLoader.Load(syntax, HighlightingManager.Instance);
     }
 } //class
